Installing or uninstalling the add-in always acts on every Revit release found on the machine. Someone who wants it only in 2019, or wants to remove it from one old release and keep it elsewhere, has no way to say so. Please accept an optional `--versions=2019,2020` argument that limits the action to those release years. Products outside the list must be left as they are but still appear in the reported output. If the argument is given with no year, nothing should be installed or uninstalled. Without the argument, every product is handled as it is today.

Start asks RevitProductUtility for all installed Revit products and walks through them. Inside the loop the only question asked is which action the arguments call for: install wins when both switches are present, and with neither the products are only reported. Nothing looks at the product itself before acting, so the choice of action applies to the whole machine. That is the cause of the gap: there is a place to choose what to do, but none to choose where.

The natural unit for the choice is the release year, because that is how people tell side-by-side Revit installations apart. RevitProduct already carries a Version, an enum whose members are named after the release, such as Revit2019. So I can compare each requested year, prefixed with Revit, with the text of that value. Matching on the product name would be looser, since a name is display text and can hold more than the year.

I considered filtering the instances collection before the loop, which would be shorter. It would also drop the unselected products from the output, and the opening comment says a BuildInstance description is recorded for each product. A consumer of the JSON probably treats a missing item as a product that is not installed, so filtering would change the meaning of the report. Putting the check at the head of the action chain skips only the action, and the product still goes on to be described. The shape of the JSON needs no new field for this.

For reading the option, the joined argument string used in the log message is a poor source, because splitting it again means guessing its separator and mishandling quoted values. Environment.GetCommandLineArgs gives the separate arguments directly. Its first element is normally the program path, which does not begin with the switch and so falls through harmlessly. The argument helper probably ignores a switch it does not know, but that still has to be checked, since an unknown argument that it rejected would defeat the option. Program resolves StartupService and calls Start with no parameters, so keeping that signature means the entry point needs no change.

Absent and empty have to be different cases. If the switch is absent, the list is null and every product qualifies, which is today's behaviour. If someone passes `--versions=` with nothing after it, perhaps because a script variable was blank, treating that as all products would turn a narrow request into the widest possible one. Splitting the blank value gives one empty entry, stored as plain Revit, which is not a release name, so nothing is acted on.

Take a machine with 2019 and 2021 installed and an install request carrying `--versions=2019`. Under the present lines both products reach Install. Under the new ones the list holds Revit2019, so the first product is installed, while Revit2021 is not in the list and takes the skipping branch, which logs its name. With `--versions=2019, 2021` passed as one quoted argument, the space is trimmed and both are installed. Repeating the switch adds to the list instead of replacing it.

A mistyped or uninstalled year simply matches nothing. I do not turn that into a failure, because the report still describes the products and the log names each one left alone. A release newer than the referenced Revit library may have no matching enum name; it would then be left alone whenever the switch is used, which is the cautious outcome. The opening comment claims the action runs against every installed product, so it has to mention the limit as well.

A test should pin down four cases: no switch acts on all products, one year acts only on that release, a blank value acts on none, and in each case the output holds an item for every installed product. The same selection should be checked for uninstall, since removing the add-in from the wrong release is the costlier mistake.

@@ -1,5 +1,7 @@
 /*
- * Runs the requested action against every installed Revit product and reports the resulting state.
+ * Runs the requested action against the installed Revit products and reports the resulting state.
+ * An optional --versions=2019,2020 argument limits the action to those releases; the other
+ * products are left as they are but still reported.
  * For each product it installs or uninstalls according to the arguments, then records a
  * BuildInstance description. The collected output is serialized to JSON in a temp file, and that
  * file's path is printed to standard output.
@@ -10,6 +12,7 @@
 using Ixletro.Client.Core.IoC;
 using Ixletro.Client.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ixletro.Client.Setup.Revit
@@ -32,12 +35,18 @@
             _logger.Info("Inside StartupService of Revit process. Running with parameters: '" + _argumentHelper.GetJoinedArguments() + "' ");
             var instances = RevitProductUtility.GetAllInstalledRevitProducts();
             var output = new RevitProcessOutput();
+            var requestedVersions = GetRequestedVersions();
 
             foreach (var instance in instances)
             {
-                // Install wins when both switches are present, and with neither switch the
+                // A product outside the requested versions is only reported. For the others,
+                // install wins when both switches are present, and with neither switch the
                 // products are only reported.
-                if(_argumentHelper.IsInstall())
+                if(requestedVersions != null && !requestedVersions.Contains(instance.Version.ToString()))
+                {
+                    _logger.Info("Leaving '" + instance.Name + "' as it is, its version is not requested.");
+                }
+                else if(_argumentHelper.IsInstall())
                 {
                     _revitInstanceHelper.Install(instance);
                 }
@@ -51,6 +60,31 @@
             }
 
             SaveOutput(output);
+        }
+
+        // Returns null when the switch is absent, which selects every product. A switch without
+        // any year selects none, so that a blank value never widens the action.
+        private static List<string> GetRequestedVersions()
+        {
+            const string versionsSwitch = "--versions=";
+            List<string> versions = null;
+
+            foreach (var argument in Environment.GetCommandLineArgs())
+            {
+                if(!argument.StartsWith(versionsSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                versions = versions ?? new List<string>();
+                foreach (var year in argument.Substring(versionsSwitch.Length).Split(','))
+                {
+                    // RevitVersion members are named after the release, for example Revit2019.
+                    versions.Add("Revit" + year.Trim());
+                }
+            }
+
+            return versions;
         }
 
         private void SaveOutput(RevitProcessOutput output)
